The window tests leave whatever they find in depot.rc beside the program in place. When that file already exists, from a developer's own use or an earlier run, the main window starts with those settings. Anything the test writes then stays there for good. Only a file the test created is cleaned up.

Each test should start with no depot.rc, or with contents the test chooses. It should be able to read what the program wrote and restart the window to check that settings persist. Afterwards the original file must come back byte for byte, even if the window fails to open.

Today the base class records one fact in its constructor: whether depot.rc existed before the test. It stores that in myRcExisted and then creates and shows frmMain. Dispose disposes the window and deletes depot.rc only when myRcExisted is false, and then disposes the dialog driver. So the file is handled in two ways. If it was absent, the test's leftovers are removed. If it was present, the file is left exactly as the test left it.

That second case is the weakness. Suppose a developer has run the program and has a depot.rc beside the test binaries holding their own settings. The window under test probably reads that file when it starts, so the test's starting state depends on the machine it runs on. If the program writes settings while the test runs, the developer's file is overwritten and never put back.

Take two examples. With no depot.rc present, the old code sets myRcExisted to false, the window starts clean, and Dispose deletes whatever was written. The new code behaves the same: nothing is saved, and the file is deleted at the end. Now take a depot.rc holding some user text. The old code leaves it in place, so the window starts with those settings, and whatever the test writes stays afterwards. The new code reads the file's bytes into mySavedRc and deletes the file before the window is built, so the window starts as it would on a fresh machine. Dispose then writes those same bytes back.

I keep the bytes rather than the text on purpose. File.ReadAllBytes and File.WriteAllBytes restore the file exactly, whatever its encoding or line endings. A text round trip could quietly alter it. A null mySavedRc means "there was no file", which replaces myRcExisted without losing anything. File.Delete does not throw for a missing file, so the no-file case needs no existence check, just as before.

Starting clean is only half of being under control. Some tests will want to begin from particular settings. The constructor creates and shows the window at once, so a test has no chance to write the file first. I add a protected constructor that takes the contents depot.rc should hold before the window opens, with null meaning no file at all. The existing parameterless constructor chains to it with null. The test class in the suite that derives with the default constructor keeps compiling and gets the clean start. Its calls to AddResource, ExpectAddResource, Press, Group and Enabled are untouched.

A test also needs to see what the program stored. A small property in the Property Pumpers region returns the file's current text, or null when it does not exist. Null keeps "never written" apart from "written empty", and a test can assert on either. That matches how Info and Project already expose state to tests.

Checking that a setting really persists means starting the program again, so I add a way to restart the window. It closes the current window and then builds and shows a fresh frmMain, much as a user quitting and relaunching would. I use Close rather than Dispose here. Close probably runs the window's closing handlers, which is where a program like this is likely to save its settings. Dispose would skip those handlers. It also means any prompt the window shows on closing must be answered through myDriver.Expect like any other dialog. The driver already fails the test in Dispose if a dialog goes unanswered, so a forgotten expectation is caught rather than hanging. Closing a shown modeless form also disposes it, so the final Dispose call in the teardown is harmless on the replacement window.

Failure paths matter more here than before, because the new code deletes the user's file at the start. If frmMain's constructor or Show throws, xUnit does not call Dispose on a test class whose constructor failed. The saved bytes would then be lost. So the window creation is wrapped: on any exception the file is restored and the exception is rethrown unchanged. The same reasoning applies to teardown. If disposing the window throws, the restore must still happen, so the window disposal goes in a try with the restore in finally.

The order in Dispose stays meaningful. The driver is still disposed last, for the reason the existing comment gives: it throws on unanswered or leftover dialogs, and the cleanup must run first. I keep that comment. The restore logic lives in one private method used by both the constructor's failure path and Dispose, so the two can't drift apart.

The header comment says tests run one at a time because they share depot.rc beside the program. That is still true, since there is still a single file location. But the comment should now say that each test starts without the developer's depot.rc, or with contents it chooses, and that the original is put back afterwards. The myRcExisted comment in the constructor goes away along with the field. The new comments state what mySavedRc holds.

I considered a narrower fix that only restores the file in Dispose and still lets the window see the existing settings. That fixes the damage but not the dependence on the machine. A test that passes on a clean build server could fail on a developer's box with odd settings. Pointing the program at a temporary settings path would be cleaner still. But the path is fixed beside Application.StartupPath, and changing where the program looks is outside a test base class.

A test built on this should pin down a few things. A fresh test sees null from the new property before anything is saved. A test constructed with given contents starts with those settings applied. After a restart, a setting changed in the first window shows in the second. Separately, a depot.rc present before the run is identical after it. The constructor's rethrow and the finally in Dispose are what keep that last property true when something goes wrong.

@@ -2,7 +2,9 @@
  * Base for the window tests. xUnit makes a new instance for each test, so each test gets a fresh
  * main window and dialog driver, and Dispose clears them afterwards. Controls and the project are
  * reached through the window's private fields by name with DialogDriver.Field. Tests run one at a
- * time because they share depot.rc beside the program and the application's open forms.
+ * time because they share depot.rc beside the program and the application's open forms. A depot.rc
+ * found there is put aside before the window starts, so each test begins without it (or with the
+ * contents it asks for), and it is put back byte for byte when the test ends.
  */
 using System;
 using System.IO;
@@ -35,14 +37,39 @@
 		/// </summary>
 		protected DialogDriver myDriver = new DialogDriver();
 		private string myRcFile = Path.Combine(Application.StartupPath, "depot.rc");
-		private bool myRcExisted;
+		/// <summary>
+		/// What depot.rc held before the test, or null when there was none; Dispose puts it back.
+		/// </summary>
+		private byte[] mySavedRc;
 
-		protected ProgramTest()
+		protected ProgramTest() : this(null)
 		{
-			// Remembered so that Dispose deletes depot.rc only when the test created it.
-			myRcExisted = File.Exists(myRcFile);
-			myMain = new frmMain();
-			myMain.Show();
+		}
+
+		/// <summary>
+		/// Starts the window with depot.rc holding rcContents, or with no depot.rc at all when it is
+		/// null, so that settings left by the user or an earlier run do not reach the test.
+		/// </summary>
+		protected ProgramTest(string rcContents)
+		{
+			if (File.Exists(myRcFile))
+			{
+				mySavedRc = File.ReadAllBytes(myRcFile);
+				File.Delete(myRcFile);
+			}
+			try
+			{
+				if (rcContents != null)
+					File.WriteAllText(myRcFile, rcContents);
+				myMain = new frmMain();
+				myMain.Show();
+			}
+			catch
+			{
+				// xUnit does not dispose a test whose constructor failed, so restore here.
+				RestoreRc();
+				throw;
+			}
 		}
 
 		#region Property Pumpers
@@ -59,6 +86,14 @@
 		protected DepotProject Project
 		{
 			get { return DialogDriver.Field<DepotProject>(myMain, "myProject"); }
+		}
+
+		/// <summary>
+		/// What depot.rc holds now, or null when the program has not written one.
+		/// </summary>
+		protected string RcText
+		{
+			get { return File.Exists(myRcFile) ? File.ReadAllText(myRcFile) : null; }
 		}
 		#endregion
 
@@ -108,14 +143,42 @@
 			Press("cmdAdd");
 		}
 
+		/// <summary>
+		/// Closes the main window and starts a new one, as a user restarting the program does, so
+		/// that a test can check what the first window left in depot.rc. Dialogs shown on closing
+		/// must be expected through the driver like any other.
+		/// </summary>
+		protected void Restart()
+		{
+			myMain.Close();
+			myMain = new frmMain();
+			myMain.Show();
+		}
+
 		public void Dispose()
 		{
-			myMain.Dispose();
-			if (!myRcExisted)
-				File.Delete(myRcFile);
+			try
+			{
+				myMain.Dispose();
+			}
+			finally
+			{
+				RestoreRc();
+			}
 			// Runs last because it throws when a dialog went unanswered or an answer was left
 			// over, and the cleanup above must still run.
 			myDriver.Dispose();
 		}
+
+		/// <summary>
+		/// Puts depot.rc back as it was before the test: the saved bytes, or no file at all.
+		/// </summary>
+		private void RestoreRc()
+		{
+			if (mySavedRc != null)
+				File.WriteAllBytes(myRcFile, mySavedRc);
+			else
+				File.Delete(myRcFile);
+		}
 	}
 }
